A pawn that is already transformed cannot change into a different form. Picking another form means reverting first, which starts the cooldown, so the pawn has to wait it out before choosing the form it actually wanted. A transformed pawn should be able to go straight from one form into another. The cooldown should still apply, but only when the pawn finally turns back, and it should use the form it was in at that point. Leaving Alien X this way must not be allowed, because it would let a pawn skip Alien X's fixed cooldown.

Today the cycle has exactly two moves. Transform starts with CanTransform, which returns false when IsTransformed is true, so a transformed pawn cannot enter a second form. Revert always removes any cooldown hediff, works out the cooldown ticks, and adds a fresh cooldown hediff whenever that number is positive. The omnitrix selector dialog calls Revert and Transform as two separate steps and checks IsOnCooldown. In practice a pawn in form A that wants form B has to revert, then sit out form A's whole cooldown, then transform again.

Here is an example. A pawn is in a non-Alien X form whose settings cooldown works out to 2500 ticks. The player wants form B. Under the current lines, Revert adds the cooldown hediff with ticksToDisappear set to 2500. GetCooldownTicksRemaining then returns 2500, IsOnCooldown is true, CanTransform fails, and Transform returns immediately. The pawn stays untransformed for 2500 ticks. With the new behaviour, the same request leaves the pawn in form B with no cooldown hediff. When it later reverts out of B, it gets B's cooldown.

I don't want to rewrite the transform pipeline to swap forms in place. Revert already does a lot of careful work. It syncs the draft flags, runs the Alien X cleanup, ends any merge, removes abilities, restores the gene snapshot, brings back the stashed weapon and refreshes graphics. Transform then captures a new snapshot from the restored genes, stashes the weapon again and grants the new abilities. Chaining the two is the safest switch, because each half already leaves the pawn consistent. The only parts of Revert that are wrong for a switch are the cooldown and the revert sound. So I will move Revert's body into a private RevertInternal with two flags, applyCooldown and playSound. The public Revert(pawn, timedOut) keeps its signature and passes true for both, so the dialog, the game component and the hediff's Tick call it exactly as they do now and see no difference.

The cooldown block moves into its own private helper, ApplyRevertCooldown(pawn, form), unchanged. It removes any existing cooldown hediff first. It picks AlienXUtility.FixedCooldownTicks for Alien X, and otherwise the settings value, then form.cooldownTicks, then 0. It adds the hediff and sets the disappear comp's ticks only when the result is above zero. The comment that explained this order moves into the helper's summary, and the remark that GetCooldownTicksRemaining reads the same field stays next to the assignment. Splitting it out serves two callers: RevertInternal when applyCooldown is true, and the failure path of the switch.

When applyCooldown is false, RevertInternal does not touch cooldown hediffs at all, not even to remove an old one. A pawn can normally only be transformed with no cooldown hediff present. The exception is when cooldowns are disabled in settings, because then IsOnCooldown ignores the hediff. In that case a leftover cooldown hediff survives the switch and is replaced at the final revert, where ApplyRevertCooldown removes it as before. Since the disabled setting makes GetCooldownTicksRemaining return 0, the leftover blocks nothing in the meantime.

The new public SwitchForm(pawn, form) first checks a new CanSwitchForm. That check needs a non-null, living, not downed humanlike pawn with the bond and an active transformation. The target form must differ from the active one and must be unlocked according to IsFormUnlocked. Transform itself never checks unlocking, so that test belongs here. If the checks pass, SwitchForm remembers the previous form, calls RevertInternal(pawn, false, false, false), and then calls Transform. It returns true when IsTransformed is true afterwards.

Transform's own CanTransform should pass after the silent revert. The pawn's bond, health and race have not changed, IsTransformed is now false because the hediff was removed, and no new cooldown was added. If Transform still refuses for some reason I haven't foreseen, the pawn would end up untransformed with no cooldown at all, which is a free reset. To prevent that, the failure path calls ApplyRevertCooldown with the previous form, as if the pawn had reverted normally, and returns false.

Alien X needs its own rule. RevertInternal would still run AlienXUtility.CleanupBeforeRevert when leaving it, so the cleanup itself is safe. But skipping the cooldown would mean a pawn in Alien X could switch into an ordinary form and later revert with only that form's cooldown, never paying the fixed one. So CanSwitchForm rejects the switch when the active form's IsAlienXForm is true. Switching into Alien X is fine. Transform already calls RefreshActiveTransformationState for it, and the eventual revert applies the fixed cooldown through ApplyRevertCooldown. Rejecting the form that is already active keeps a no-op request from stripping and regranting everything.

Draft state carries over through the existing mechanics. RevertInternal still calls SyncStoredDraftState at the start and ApplyDraftState after the graphics refresh, so the pawn's current drafted and fire-at-will flags are back on the pawn. Transform then reads them again with GetDraftedState and GetFireAtWillState, stores them on the new hediff and reapplies them. A pawn drafted in form A is therefore still drafted in form B. The weapon does a round trip: TryRestoreStashedPrimary brings it back, then TryStashPrimaryWeapon puts it into the inventory again. It still ends up stashed, or dropped if the inventory transfer fails, as with any fresh transform.

On sound and effects, the silent revert skips both PlayOutOfTime and PlayChange, because with playSound false RevertInternal returns before the sound branch. Transform then plays the flash and transform sound as usual. The player hears a single transformation rather than a revert sound immediately followed by a transform sound. RefreshGraphics runs twice within the switch, which is harmless because it only marks graphics dirty.

One consequence I accept deliberately: the new Hediff_TransformationState is a fresh hediff, so the time limit starts over for form B. That matches what a fresh transform does, and the cooldown still lands once the pawn finally reverts. Anything stricter would require knowing how the hediff tracks its duration, which lives in the hediff class rather than here.

The comments also need updating. The file header gains a sentence on switching. The CanTransform summary points transformed pawns to the switch path. RevertInternal gets a short summary of what its two flags skip. The summary on Revert stays true, since timedOut still only selects the sound.

A test should cover several cases. Switching from a normal form to another normal form leaves the pawn transformed into the new form with no cooldown hediff. A later Revert adds the new form's cooldown, not the old one's. CanSwitchForm is false for an untransformed pawn, for a downed pawn, for the active form itself, for a locked form, and when the active form is Alien X. Drafted and fire-at-will flags survive a switch. A plain Revert still produces the same cooldown and sound as before for both timedOut values.

@@ -4,7 +4,9 @@
  * xenotype and abilities, and refreshes graphics. Revert undoes these changes, restores the draft
  * flags current at the time of the revert, and adds a cooldown hediff whose remaining ticks block
  * the next Transform. Hediff_TransformationState holds the state between the two calls, and its
- * Tick calls back here to regrant abilities and to revert.
+ * Tick calls back here to regrant abilities and to revert. SwitchForm moves an already
+ * transformed pawn straight into another form: it reverts without a cooldown or the revert sound,
+ * then transforms again, so the cooldown is only applied once the pawn finally reverts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Only a living, conscious humanlike with a bond, no active transformation and no cooldown
-        /// is eligible. With cooldowns disabled in settings, the last check always passes.
+        /// is eligible. With cooldowns disabled in settings, the last check always passes. A pawn
+        /// that is already transformed changes form through SwitchForm instead.
         /// </summary>
         public static bool CanTransform(Pawn pawn)
         {
@@ -72,6 +75,45 @@
             if (IsTransformed(pawn)) return false;
             if (IsOnCooldown(pawn)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// A transformed, living, conscious humanlike with a bond may switch to another unlocked
+        /// form without reverting first. Leaving Alien X this way is not allowed, since it would
+        /// skip the fixed cooldown; choosing the form that is already active is not a switch.
+        /// </summary>
+        public static bool CanSwitchForm(Pawn pawn, FormDef form)
+        {
+            if (pawn == null || form == null || pawn.Dead || pawn.Downed || !pawn.RaceProps.Humanlike) return false;
+            if (!HasOmnitrixBond(pawn)) return false;
+            var transformation = GetActiveTransformation(pawn);
+            if (transformation == null) return false;
+            var current = transformation.ActiveForm;
+            if (current == form) return false;
+            if (current?.IsAlienXForm == true) return false;
+            if (!IsFormUnlocked(form)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts the active form without a cooldown or the revert sound, then transforms into the
+        /// new form. Returns whether the pawn ends up transformed. If the new transform does not
+        /// take, the previous form's cooldown is applied as though the pawn had reverted normally.
+        /// </summary>
+        public static bool SwitchForm(Pawn pawn, FormDef form)
+        {
+            if (!CanSwitchForm(pawn, form)) return false;
+
+            var previousForm = GetActiveTransformation(pawn).ActiveForm;
+            RevertInternal(pawn, false, false, false);
+            Transform(pawn, form);
+            if (IsTransformed(pawn))
+            {
+                return true;
+            }
+
+            ApplyRevertCooldown(pawn, previousForm);
+            return false;
         }
 
         public static bool IsFormUnlocked(FormDef form)
@@ -132,6 +174,15 @@
         /// </summary>
         public static void Revert(Pawn pawn, bool timedOut = false)
         {
+            RevertInternal(pawn, timedOut, true, true);
+        }
+
+        /// <summary>
+        /// applyCooldown false skips the cooldown entirely, leaving any existing cooldown hediff in
+        /// place; playSound false skips the revert sound. SwitchForm passes false for both.
+        /// </summary>
+        private static void RevertInternal(Pawn pawn, bool timedOut, bool applyCooldown, bool playSound)
+        {
             var transformation = GetActiveTransformation(pawn);
             if (transformation == null) return;
 
@@ -161,6 +212,38 @@
             // A weapon that was destroyed or has left the inventory is simply not re-equipped.
             transformation.TryRestoreStashedPrimary();
             pawn.health.RemoveHediff(transformation);
+            if (applyCooldown)
+            {
+                ApplyRevertCooldown(pawn, form);
+            }
+
+            RefreshGraphics(pawn);
+            // Applied after the graphics refresh, using the flags synced at the start of the
+            // revert.
+            ApplyDraftState(pawn, restoreDrafted, restoreFireAtWill);
+
+            if (!playSound)
+            {
+                return;
+            }
+
+            if (timedOut)
+            {
+                Ben10SoundUtility.PlayOutOfTime(pawn);
+            }
+            else
+            {
+                Ben10SoundUtility.PlayChange(pawn);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing cooldown with the one for the given form. Alien X always uses the
+        /// fixed cooldown. Other forms use the settings value, then the form's own value, then 0. A
+        /// result of 0 or less adds no cooldown hediff, so the pawn can transform again at once.
+        /// </summary>
+        private static void ApplyRevertCooldown(Pawn pawn, FormDef form)
+        {
             // Any existing cooldown is removed first, so only one cooldown hediff is present.
             var cooldown = pawn.health.hediffSet.GetFirstHediffOfDef(Ben10DefOf.Belritec_Ben10_TransformCooldown);
             if (cooldown != null)
@@ -168,9 +251,6 @@
                 pawn.health.RemoveHediff(cooldown);
             }
 
-            // Alien X always uses the fixed cooldown. Other forms use the settings value, then the
-            // form's own value, then 0. A result of 0 or less adds no cooldown hediff, so the pawn
-            // can transform again at once.
             var cooldownTicks = form?.IsAlienXForm == true ? AlienXUtility.FixedCooldownTicks : Ben10Mod.Settings?.GetTransformCooldownTicks(form) ?? form?.cooldownTicks ?? 0;
             if (cooldownTicks > 0)
             {
@@ -184,20 +264,6 @@
                     comp.ticksToDisappear = cooldownTicks;
                 }
             }
-
-            RefreshGraphics(pawn);
-            // Applied after the graphics refresh, using the flags synced at the start of the
-            // revert.
-            ApplyDraftState(pawn, restoreDrafted, restoreFireAtWill);
-
-            if (timedOut)
-            {
-                Ben10SoundUtility.PlayOutOfTime(pawn);
-            }
-            else
-            {
-                Ben10SoundUtility.PlayChange(pawn);
-            }
         }
 
         /// <summary>
